Make the optimizer eligibility check readable as a short series of decisions. Today the same rejection is spelled out three times, so the two flags and the result could drift apart. The rule for effect colorants is buried in nested negated conditions, and it is hard to tell which physical model needs which colorant data. The comment at the KeepEffect check also says the opposite of what the condition does. We want one definition of rejection, a directly stated model rule and a truthful comment. Every candidate must keep the outcome and flags it gets now.

ExecuteFilter can turn a candidate down for three reasons: it is multi-layer, the product keeps its effects while the dissected formula has no solids, or an effect colorant does not suit the physical model. In each case the code sets Optimize and IsOptimized to false and returns a single CandidateResult carrying FilterError.NonApplicableData. The three copies agree in substance but are laid out differently, so a reader has to compare them to be sure they mean the same thing.

That repetition is the first thing I want to remove. A rejection has three parts, and leaving one out in a single branch would be easy to miss: the result could say non-applicable while Optimize still holds its old value. If the pair of flags and the result are written in one place, the three decisions can only differ in their condition, which is the only way they ought to differ.

The second problem is the colorant rule. For a colorant that is a solid metal, pearl or desorienter, the outer condition asks whether the model is not Ks or HasKsEffect is missing, and the inner one asks whether the model is not Tcc or HasKsSolid is missing. Both must hold before the candidate is rejected. Worked out, that is a simple positive rule: Ks needs HasKsEffect, Tcc needs HasKsSolid, and any other model accepts no effect colorant. The four-line comment above the lookup exists largely because the conditions do not say this themselves.

The third problem is the Dutch comment on the KeepEffect check. It says that once there are solids in the formula and the effects are to be held constant, no further optimization is allowed. The condition does the reverse: it rejects when KeepEffect is set and Solids is null. The condition is probably the intended one, since with the effects held fixed the solids are what remains to adjust, and without them there is nothing to do. I therefore correct the comment and leave the condition alone. Flipping the condition would change which candidates get optimized, and nothing here justifies that.

My plan is to give the rejection and the model rule a private method each and let ExecuteFilter call them. The rejection needs only the candidate, so it can be static. The model rule needs MethodContext.PhysicalModelType and a Colorant, so it is an instance method returning a bool. I considered merging the two nested conditions into one long boolean expression in the loop, but that would still be a chain of negations and would still need a comment to decode it. Merging all three reasons into one large condition is worse, because the dissection has to happen between the first and the second.

I test Ks first and return HasKsEffect straight away; otherwise the answer is that the model is Tcc and HasKsSolid is set. I keep plain equality comparisons, as the present code uses, so I assume nothing further about PhysicalModelType. The order of property reads also stays equivalent: under Ks only HasKsEffect is consulted, under Tcc only HasKsSolid, and under any other model neither.

Take a pearl colorant under Tcc with HasKsEffect true and HasKsSolid false. Today the outer condition holds because the model is not Ks, the inner one holds because HasKsSolid is false, and the candidate is rejected with both flags cleared. With the new rule the Ks test fails, the Tcc test passes, HasKsSolid is false, so the answer is unsupported and the same rejection follows. For the same colorant under Ks, the outer condition is false today and the loop moves on; the new rule returns HasKsEffect, which is true, and the loop moves on as well.

One detail I deliberately leave as it is: GetColorantByNr is called for every formula colorant, before the test for an effect colorant. It would be tempting to look up only the effect colorants, but how that lookup treats an unknown number still has to be checked, and skipping it could hide a failure that surfaces today. Keeping the call where it stands avoids the question. The short circuit matters too: the model rule is consulted only for effect colorants, so a plain colorant never has its Ks data examined, just as now.

Nothing changes for the rest of the program. The bank search, correction, smart correction and smart search methods, in both their effect and solid variants, add this filter to their optimizer filters by passing themselves to the constructor, and neither that constructor nor the signature of ExecuteFilter is touched. Both new methods are private, so no new surface appears for anyone to depend on.

Tests should pin the outcome rather than the structure. The useful cases are a multi-layer candidate, KeepEffect with and without solids, and an effect colorant under Ks, Tcc and some other model with each of the two data properties on and off. Every rejected case should start with Optimize and IsOptimized set to true and end with both false alongside NonApplicableData. Every accepted case should return Ok with the flags as they were. A plain colorant lacking both kinds of data should pass under any model.

@@ -30,12 +30,7 @@
         {
             if (candidate.IsMultiLayer)
             {
-                candidate.Optimize = false;
-                candidate.IsOptimized = false;
-                return new[]
-                           {
-                               new CandidateResult(candidate, (int) FilterError.NonApplicableData)
-                           };
+                return RejectCandidate(candidate);
             }
             // Reuses an attached preparation data object if one is found, else adds a new one.
             // Either way its FormulaAnalysis is replaced, and it stays on the candidate even when
@@ -48,47 +43,50 @@
             }
             dataobject.FormulaAnalysis = new FormulaDissection(candidate.Formulas[0]);
 
-            //Zodra er solids in zitten en we de effecten constant willen houden mag niet verder worden geoptimaliseerd
+            // When the effects must be kept constant, only a formula that contains solids may be
+            // optimized any further.
             if (MethodContext.Product.KeepEffect && dataobject.FormulaAnalysis.Solids == null)
             {
-                candidate.Optimize = false;
-                candidate.IsOptimized = false;
-                return new[] { new CandidateResult(candidate, (int)FilterError.NonApplicableData) };
+                return RejectCandidate(candidate);
             }
             // check if metal colorant can be used.
             foreach (var fc in candidate.Formulas[0].FormulaColorants)
             {
-                // An effect colorant (solid metal, pearl or desorienter) is allowed only under the
-                // Ks model with HasKsEffect, or under the Tcc model with HasKsSolid. For example,
-                // under Tcc a colorant with HasKsEffect but not HasKsSolid rejects the whole
-                // candidate.
                 Colorant colorant = MethodContext.Product.GetColorantByNr(fc.ColorantNumber);
-                if (fc.IsSolidMetalOrPearl() || fc.IsDesorienter())
+                if ((fc.IsSolidMetalOrPearl() || fc.IsDesorienter()) && !IsEffectColorantSupported(colorant))
                 {
-                    //complete method
-                    if (
-                        MethodContext.PhysicalModelType != PhysicalModelType.Ks ||
-                        !colorant.HasKsEffect)
-                    {
-                        //Tcc method
-                        if (MethodContext.PhysicalModelType != PhysicalModelType.Tcc ||
-                            !colorant.HasKsSolid)
-                        {
-                            candidate.Optimize = false;
-                            candidate.IsOptimized = false;
-                            return new[]
-                                       {
-                                           new CandidateResult(candidate,
-                                                               (int) FilterError.NonApplicableData)
-                                       };
-                        }
-                    }
-
+                    return RejectCandidate(candidate);
                 }
             }
             return new[] {new CandidateResult(candidate, (int) FilterError.Ok)};
         }
 
+        /// <summary>
+        /// Tells whether the physical model in use supports the given effect colorant (solid metal,
+        /// pearl or desorienter). The Ks model needs HasKsEffect, the Tcc model needs HasKsSolid,
+        /// and any other model supports no effect colorants.
+        /// </summary>
+        private bool IsEffectColorantSupported(Colorant colorant)
+        {
+            //complete method
+            if (MethodContext.PhysicalModelType == PhysicalModelType.Ks)
+            {
+                return colorant.HasKsEffect;
+            }
+            //Tcc method
+            return MethodContext.PhysicalModelType == PhysicalModelType.Tcc && colorant.HasKsSolid;
+        }
+
+        /// <summary>
+        /// Clears the optimizer flags of the candidate and reports it as not applicable.
+        /// </summary>
+        private static CandidateResult[] RejectCandidate(Candidate candidate)
+        {
+            candidate.Optimize = false;
+            candidate.IsOptimized = false;
+            return new[] {new CandidateResult(candidate, (int) FilterError.NonApplicableData)};
+        }
+
         #endregion Methods
     }
 }
